When no name is known for a user or group identifier, the formatted result is only the number in parentheses, such as "(1000)". Put into a sentence about file ownership, that reads as though a name had been dropped, and it does not tell whether a user or a group is meant. Please make the result say so in words: "unknown user (1000)" for a user and "unknown group (1000)" for a group. Results with a known name must stay as they are, and the documentation comments should describe the actual format, parentheses included.

FormatUser and FormatGroup both hand their work to FormatAccount, each with its own database path and native lookup. When neither source supplies a name, FormatAccount ends with a return that wraps the digits in parentheses and puts nothing before them. The comment above that return even says the result is just "(1000)", still in parentheses. The format is plainly meant as a name followed by a bracketed number, so without the name only the bracketed half remains.

That matters because these strings appear to be meant for people. I know that the file utility assigns them to fileOwner and fileGroup, and also passes both results side by side as arguments, probably into a message about access to a file. If both names are missing there, the reader gets two bare bracketed numbers and has to work out from the surrounding words which is the user and which the group. The documentation does not help either: it promises "only the numeric user identifier" and never mentions parentheses, which is not quite what comes back.

The simplest alternative is to make the code match the documentation and return the digits alone, so 1000 instead of (1000). That removes the odd brackets but still leaves the reader guessing whether a lookup came up empty or the program never tried to find a name. Putting words where the name would stand keeps one shape for every result, text and then the number in parentheses, and it answers the question directly. I therefore prefer "unknown user" and "unknown group".

I choose "unknown" deliberately over something like "deleted user" or "no such user". The final return is also reached after an IOException or an UnauthorizedAccessException on the database file, where the account may well exist and the process simply cannot learn its name. "Unknown" is true in all those cases. The documentation has the same flaw today, since it ties the fallback to no account using the identifier, so I reword it to speak of no name being known.

FormatAccount is shared and takes only a path, an identifier and a lookup, so it has no direct notion of whether it formats a user or a group. It could compare the path with one of the constants, but that would hide a wording decision inside a file name check. Passing the wording in as one more argument fits how the path and the lookup already arrive. The method is private, so the extra parameter touches only the two public methods, whose signatures stay the same. The two texts become constants next to the existing ones, so they can be read and adjusted together.

Taking identifier 1000 with no known name, FormatUser gives "(1000)" under the present lines and FormatGroup gives exactly the same string. With the new lines the first gives "unknown user (1000)" and the second "unknown group (1000)". For identifier 0 without a name, the user result goes from "(0)" to "unknown user (0)". Only the last return of FormatAccount changes, so a result that carries a name keeps its present text.

Some comments have to follow. The one above the last return would be false, and the one in the IOException handler, which says the numeric identifier is all there is, would be misleading once words accompany the number. The returns sections of all three formatting methods need the new fallback and the parentheses. One thing still has to be checked: whether any code takes these strings apart or tests for a leading parenthesis. Given how they are used, that is probably not the case, but such code would notice the difference.

A test should pin the fallback by formatting an identifier that is very unlikely to be assigned, such as 4000000000, and expecting the full text "unknown user (4000000000)" from one method and "unknown group (4000000000)" from the other. Checking both guards against the two texts being swapped. A second check should format the identifier of a user with a known name and expect that name followed by the number in parentheses, with no trace of the word "unknown", so that the fallback cannot leak into ordinary results.

@@ -43,6 +43,18 @@
     private const int MaximumBufferSize = 1024 * 1024;
 
     /// <summary>
+    /// The text which takes the place of the user name when no name is known for a user identifier.
+    /// The account may still exist, for example when the password file is not readable, so the text
+    /// does not claim that there is no such user.
+    /// </summary>
+    private const string UnknownUserText = "unknown user";
+
+    /// <summary>
+    /// The text which takes the place of the group name when no name is known for a group identifier.
+    /// </summary>
+    private const string UnknownGroupText = "unknown group";
+
+    /// <summary>
     /// Retrieves the effective (numeric) user identifier the process acts under.
     /// </summary>
     /// <returns> The user identifier; <c>null</c> on Windows. </returns>
@@ -69,12 +81,13 @@
     /// </summary>
     /// <param name="userId">  The user identifier. </param>
     /// <returns>
-    /// The user name of the account with that identifier, followed by the numeric user identifier;
-    /// only the numeric user identifier when no account uses that identifier.
+    /// The user name of the account with that identifier, followed by the numeric user identifier
+    /// in parentheses, such as "name (1000)";
+    /// "unknown user (1000)" when no name is known for that identifier.
     /// </returns>
     public static string FormatUser(uint userId)
     {
-        return FormatAccount(PasswordDatabasePath, userId, NativeUnixIdentity.getpwuid_r);
+        return FormatAccount(PasswordDatabasePath, userId, NativeUnixIdentity.getpwuid_r, UnknownUserText);
     }
 
     /// <summary>
@@ -82,12 +95,13 @@
     /// </summary>
     /// <param name="groupId">  The group identifier. </param>
     /// <returns>
-    /// The group name of the group with that identifier, followed by the numeric group identifier;
-    /// only the numeric group identifier when no group uses that identifier.
+    /// The group name of the group with that identifier, followed by the numeric group identifier
+    /// in parentheses, such as "name (1000)";
+    /// "unknown group (1000)" when no name is known for that identifier.
     /// </returns>
     public static string FormatGroup(uint groupId)
     {
-        return FormatAccount(GroupDatabasePath, groupId, NativeUnixIdentity.getgrgid_r);
+        return FormatAccount(GroupDatabasePath, groupId, NativeUnixIdentity.getgrgid_r, UnknownGroupText);
     }
 
     /// <summary>
@@ -147,11 +161,12 @@
     /// <param name="databasePath">  The database file. </param>
     /// <param name="accountId">     The account identifier. </param>
     /// <param name="lookup">        The POSIX lookup of the account name of an account identifier. </param>
+    /// <param name="unknownText">   The text which takes the place of the name when no name is known. </param>
     /// <returns>
-    /// The account name, followed by the numeric account identifier;
-    /// only the numeric account identifier when no account uses that identifier.
+    /// The account name, followed by the numeric account identifier in parentheses;
+    /// the provided text in place of the account name when no name is known for that identifier.
     /// </returns>
-    private static string FormatAccount(string databasePath, uint accountId, NativeUnixLookup lookup)
+    private static string FormatAccount(string databasePath, uint accountId, NativeUnixLookup lookup, string unknownText)
     {
         // Invariant culture keeps the identifier in plain digits, so it matches the text of the
         // database file exactly.
@@ -186,15 +201,16 @@
         }
         catch (IOException)
         {
-            // Without a readable database file the numeric identifier is all there is.
+            // Without a readable database file the name stays unknown.
         }
         catch (UnauthorizedAccessException)
         {
             // The database file is not readable by the process.
         }
 
-        // With no name known the result is just "(1000)", still in parentheses.
-        return "(" + numericId + ")";
+        // With no name known the result keeps the format of a named account and says in words
+        // what is missing: "unknown user (1000)" or "unknown group (1000)".
+        return unknownText + " (" + numericId + ")";
     }
 
     /// <summary>
